Status rows jump straight to the new number. When a value has changed, the main text only ever shows the result, so the player has to work out the earlier value from the small badge. I want a row to be able to count from the value before the change to the new one, over a time set per row in the inspector. It stays off by default, so existing rows look the same. The sign must follow the number while it counts, ratios keep their percent format, and the count must run while the game is paused. A row hidden midway, or switched to a plain label, must never show a leftover in-between number.

SetStatus and SetAttrRegist both receive the value and its diff, but the main text uses only the value. The label, the sign and the magnitude are joined once and written into _text, and the diff goes no further than the badge. For a stat at 120 with a diff of 20, the row reads its label followed by ＋120 from the first frame, and nothing in the main text hints that it was 100 a moment ago. The data for a transition is already in the call; the row just doesn't use it.

The header comment describes the badge as showing how much the value changed, so I read value as the state after the change and value minus diff as the state before it. That reading fits both signs of the diff. Callers probably follow it, though it is worth checking before anyone turns the count on for a row where the diff means something else, such as a bonus on top of a base.

The obstacle in the present shape is that the sign is baked into the label string at the start of each method. That works for a single write, but a count can cross zero. Take a ratio kind with value -35 and diff -50: the earlier value is 15, so the row should start at ＋1.5% and end at ー3.5%. If the sign were fixed from the final value, the first frame would read ー1.5%, which is wrong. The sign therefore has to be chosen for each number as it is drawn, which means keeping the bare label apart from it.

That leads to one small routine that takes a number and writes label, sign and magnitude, with the percent scale remembered from the last call. Both public methods can feed it. Today they spell the ratio slightly differently, one multiplying the absolute value by 0.1f and the other taking the absolute value of the product, but multiplying by a positive constant gives the same magnitude either way. A resistance of -35 still reads ー3.5%, and a plain zero still reads ＋0.

For the timing I prefer Update with an elapsed counter over a coroutine. StatusListItemCreater instantiates rows and takes this component from them, and a row may well be filled while its panel is still inactive. StartCoroutine on an inactive object fails with an error, whereas stored state simply waits, and the count begins once the row is active. It also makes restarting trivial: a new call overwrites the start, the end and the elapsed time, with no old routine to track down and stop.

The duration is a serialized float that defaults to zero, and the count only starts when it is above zero and the diff is non-zero. A prefab that knows nothing of the setting takes the direct path and gets its final text within the call, as now. A negative duration entered by mistake also falls into that path. I leave the public signatures alone, so no caller has to change, and the choice stays with whoever lays out the screen. The badge is still set in the same call, so it appears at once while the number moves.

With a duration of 0.5 seconds, the 120 with diff 20 case starts at ＋100, reads ＋110 at a quarter of a second and lands on ＋120. In the ratio case above, the halfway number is -10, which reads ー1%. The existing format drops a trailing zero, so the text can change width during the count; I accept that, because forcing a decimal would alter how finished values look. Once the elapsed time reaches the duration I write the stored target itself rather than an interpolated one, so float rounding can never leave the row a step off.

I use unscaled time because status screens are often open while the game is paused, and with a time scale of zero the ordinary delta would hold the row at the old value. The cost is that a long hitch can swallow part of the count, but the end is still right.

Two interruptions need care. SetLabel replaces the whole text, so it has to cancel a running count, or the next Update would write a number over the label. A row disabled halfway should settle on its target straight away, otherwise it comes back displaying a value the character never had. A caller that refreshed the same row every frame with a non-zero diff would keep restarting the count; with a non-zero duration such a row would sit at its starting value, so that setting should only go on rows that are filled once per change.

A test should pin the immediate texts with the duration at zero, for a plain kind, a ratio kind and a resistance, including zero and negative values. With a duration set, it should check the first text, the sign on both sides of zero, the exact final text, and that a zero diff shows the value at once. It should also call SetLabel during a count and confirm the label survives later frames, and disable a row midway and confirm it holds the target.

@@ -1,6 +1,7 @@
 /*
  * Formats one status line, made of a label, a full-width sign and the magnitude, plus an optional
- * badge showing how much the value changed.
+ * badge showing how much the value changed. The magnitude can also count from the value before
+ * the change to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +14,20 @@
 	{
 		[SerializeField] private Text _text;
 		[SerializeField, Header("Null ok")] private Text _diffText;
+		[SerializeField, Header("Seconds to count to the new value, 0 shows it at once")] private float _countDuration;
+
+		private string _label;
+		private bool _percentage;
+		private int _countFrom;
+		private int _countTo;
+		private float _countElapsed;
+		private bool _counting;
 
 		public void SetStatus( StatusVO.KIND statusKind, int value, int diff )
 		{
-			// The sign comes from value, so a value of -35 on a ratio kind reads as the label, "ー"
-			// and 3.5%.
-			var label = StatusVO.GetStatusLabel(statusKind) + ( value < 0 ? "ー" : "＋");
+			var percentage = StatusVO.RATIO_STATUS_KIND.Contains(statusKind);
 		
-			var percentage = false;
-			if (StatusVO.RATIO_STATUS_KIND.Contains(statusKind))
-			{
-				_text.text = label + Mathf.Abs(value) * 0.1f + "%";
-				percentage = true;
-			}
-			else
-			{
-				_text.text = label + Mathf.Abs(value);
-			}
+			ShowValue(StatusVO.GetStatusLabel(statusKind), value, diff, percentage);
 
 			if (_diffText != null)
 			{
@@ -43,8 +41,7 @@
 		/// </summary>
 		public void SetAttrRegist(StatusVO.ATTR_REGIST_KIND attrRegistKind, int value, int diff)
 		{
-			var label = StatusVO.GetAttrRegistStatusLabel(attrRegistKind) + (value < 0 ? "ー" : "＋");
-			_text.text = label + Mathf.Abs(value * 0.1f) + "%";
+			ShowValue(StatusVO.GetAttrRegistStatusLabel(attrRegistKind), value, diff, true);
 			if (_diffText != null)
 			{
 				SetDiffText(diff, true);
@@ -53,11 +50,56 @@
 
 		public void SetLabel(string label)
 		{
+			_counting = false;
 			_text.text = label;
 			if (_diffText != null)
 			{
 				_diffText.transform.parent.gameObject.SetActive(false);
 			}
+		}
+
+		private void Update()
+		{
+			if (!_counting)
+			{
+				return;
+			}
+
+			// Unscaled, so the count also runs while the game is paused.
+			_countElapsed += Time.unscaledDeltaTime;
+			_counting = _countElapsed < _countDuration;
+			SetValueText(_counting
+				? Mathf.RoundToInt(Mathf.Lerp(_countFrom, _countTo, _countElapsed / _countDuration))
+				: _countTo);
+		}
+
+		private void OnDisable()
+		{
+			// A row hidden halfway must not come back with a value in between.
+			if (_counting)
+			{
+				_counting = false;
+				SetValueText(_countTo);
+			}
+		}
+
+		private void ShowValue(string label, int value, int diff, bool percentage)
+		{
+			_label = label;
+			_percentage = percentage;
+			_countFrom = value - diff;
+			_countTo = value;
+			_countElapsed = 0f;
+			_counting = _countDuration > 0f && diff != 0;
+			SetValueText(_counting ? _countFrom : _countTo);
+		}
+
+		private void SetValueText(int value)
+		{
+			// The sign comes from the number being drawn, so -35 on a ratio kind reads as the label,
+			// "ー" and 3.5%, and a count that crosses zero changes its sign on the way.
+			var magnitude = _percentage ? Mathf.Abs(value) * 0.1f + "%" : Mathf.Abs(value).ToString();
+			_text.text = _label + (value < 0 ? "ー" : "＋") + magnitude;
 		}
 
 		private void SetDiffText(int diff, bool percentage)
